GetMultiCol and GetConditions can only be called with a success callback, while every other call on this proxy also has a direct form that returns its result. Code that needs the multi-column list or the conditions for a mode in line has to be written around a callback for those two alone. Please make both available directly, returning the list. The paired forms also each spell out the same request parameters separately, so they can drift apart; both forms of a call should share one definition of what they send. Existing calls and the requests they produce must not change.

The proxy exposes most service methods twice: once with an onSuccess handler, and once as a direct call that returns the value. CheckMultiCol, GetConditionName, Ischeckdel and SaveCondition all follow that pattern, and DelCondition follows it with a void direct form. GetMultiCol and GetConditions break it, because they only accept a WebServiceSucceedEventHandler<IList>. The header comment states this as a fact about the class, but nothing in the two methods explains why a list result should be callback-only.

The gap matters most where the calls are used together. A caller can write an if statement around CheckMultiCol or take the int from GetConditionName directly, but the moment it needs the conditions for the same mode it has to move the rest of its work into a handler. The fix for that part is small: a GetMultiCol() and a GetConditions(string mode) that return IList.

The direct methods already go through a generic Invoke that takes the method name and a HashObject and returns the type argument. It is used here with bool, int and IHashObject. Using it with IList is the natural extension, and the callback forms already ask for IList as their result type. I expect the base class to convert the reply the same way in both paths, but that conversion lives in the base proxy, so it still has to be checked with a real call.

Simply adding two more methods in the present style would make a second weakness worse. Each overload builds its own HashObject, so the key names are string literals repeated per overload. The "mode" key array is written in both GetConditionName forms and again in GetConditions, and a direct GetConditions would make a fourth copy. Ischeckdel repeats a two-key array and its two values over seven lines in each form. A typo in one copy would compile, and only one of the two forms would send the wrong key.

So I want each parameter set built in one private method that both overloads call: MultiColIDArgs, ModeArgs, ModeTypeidArgs, ParmsArgs and CndidArgs. ModeArgs serves GetConditionName and GetConditions alike, since both send exactly one key named mode. GetMultiCol sends no parameters, so both of its forms can keep passing an empty HashObject, and a builder for that would add nothing.

An alternative is to have the direct form call the callback form and capture the result. That only works if the callback runs before the method returns, which an asynchronous call probably does not guarantee, so I rule it out. Another is one general helper taking a key array and values, but that is what the HashObject constructor already does, and it would leave the literals at every call site. Small builders named after their keys remove the repetition without hiding which service method is invoked, because the method name stays in each public method.

The builders have to keep the argument types as they are now. Each takes the same static type as the public method it serves: string, IHashObject or int. The constructor expression inside is the one used today, so the compiler resolves it to the same constructor. A null mode is still passed as a string typed null, and cndid still goes in as an int instead of being turned into text. Each builder must also return a new HashObject on every call, so that nothing done to one request's parameters can leak into the next.

Take Ischeckdel("A", "7") as an example. At present both overloads pair mode with "A" and typeid with "7" by position, each from its own array. Afterwards both get the same pairs from ModeTypeidArgs("A", "7"), so the request is identical. For GetConditions, a call with "A" and a handler sends mode=A today and still does. GetConditions("A") on its own does not compile today; with the new overload it sends mode=A and returns the IList.

Existing callers should not be affected at compile time either. The new overloads take one argument fewer than the callback forms, so GetMultiCol(null) still binds to the handler version, and GetConditions with two arguments has only one candidate. The direct forms probably hold the calling thread until the reply arrives, as the other direct forms would, so callers that must not wait should stay with the callback.

Some comments have to move with the code. The note about matching keys and values by position belongs beside the array in ModeTypeidArgs, and the remark that cndid goes out as an int belongs in CndidArgs. The callback DelCondition keeps its explanation that the untyped Invoke gives onSuccess no value. The header must stop saying that two calls exist only in callback form, and it should mention that DelCondition is the one direct call with nothing to return.

A test should pin down the request instead of the layout of the class. For each call that takes parameters, both forms should produce the same method name, keys and values: MultiColID for CheckMultiCol, mode for GetConditionName and GetConditions, mode and typeid in the right pairing for Ischeckdel, parms for SaveCondition, and an int cndid for DelCondition. Using different values for mode and typeid is important, because equal ones would hide a swap. GetMultiCol should send an empty parameter set both ways, and the two new direct calls should return the same list that their callbacks receive.

@@ -1,8 +1,9 @@
 /*
  * Proxy for the finance input page service, covering multi-column lookups and query conditions:
  * list and check multi-columns, read conditions, run Ischeckdel, save a condition and delete one
- * by id. Most calls have a callback overload and a direct overload that returns the value.
- * GetMultiCol and GetConditions exist only in callback form.
+ * by id. Every call has a callback overload and a direct overload. The direct one returns the
+ * value, except for DelCondition, which has nothing to return. Where a call takes parameters,
+ * both overloads get them from the same private method at the end of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,78 +28,103 @@
 			this.Invoke<IList>("GetMultiCol", new HashObject(), onSuccess, null);
 		}
 
+		public IList GetMultiCol()
+		{
+			return this.Invoke<IList>("GetMultiCol", new HashObject());
+		}
+
 		public void CheckMultiCol(string MultiColID, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			this.Invoke<bool>("CheckMultiCol", new HashObject(new string[] { "MultiColID" }, MultiColID), onSuccess, null);
+			this.Invoke<bool>("CheckMultiCol", MultiColIDArgs(MultiColID), onSuccess, null);
 		}
 
 		public bool CheckMultiCol(string MultiColID)
 		{
-			return this.Invoke<bool>("CheckMultiCol", new HashObject(new string[] { "MultiColID" }, MultiColID));
+			return this.Invoke<bool>("CheckMultiCol", MultiColIDArgs(MultiColID));
 		}
 
 		public void GetConditionName(string mode, WebServiceSucceedEventHandler<int> onSuccess)
 		{
 			// Despite its name this returns an int, not a name string.
-			this.Invoke<int>("GetConditionName", new HashObject(new string[] { "mode" }, mode), onSuccess, null);
+			this.Invoke<int>("GetConditionName", ModeArgs(mode), onSuccess, null);
 		}
 
 		public int GetConditionName(string mode)
 		{
-			return this.Invoke<int>("GetConditionName", new HashObject(new string[] { "mode" }, mode));
+			return this.Invoke<int>("GetConditionName", ModeArgs(mode));
 		}
 
 		public void GetConditions(string mode, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-			this.Invoke<IList>("GetConditions", new HashObject(new string[] { "mode" }, mode), onSuccess, null);
+			this.Invoke<IList>("GetConditions", ModeArgs(mode), onSuccess, null);
+		}
+
+		public IList GetConditions(string mode)
+		{
+			return this.Invoke<IList>("GetConditions", ModeArgs(mode));
 		}
 
 		public void Ischeckdel(string mode, string typeid, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			// The two keys, mode then typeid, are matched by position to the two values; for
-			// example ("A", "7") goes out as mode=A, typeid=7.
-			this.Invoke<bool>("Ischeckdel", new HashObject(new string[]
-						{
-							"mode",
-							"typeid"
-						},
-						mode,
-						typeid), onSuccess, null);
+			this.Invoke<bool>("Ischeckdel", ModeTypeidArgs(mode, typeid), onSuccess, null);
 		}
 
 		public bool Ischeckdel(string mode, string typeid)
 		{
-			return this.Invoke<bool>("Ischeckdel", new HashObject(new string[]
-						{
-							"mode",
-							"typeid"
-						},
-						mode,
-						typeid));
+			return this.Invoke<bool>("Ischeckdel", ModeTypeidArgs(mode, typeid));
 		}
 
 		public void SaveCondition(IHashObject parms, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("SaveCondition", new HashObject(new string[] { "parms" }, parms), onSuccess, null);
+			this.Invoke<IHashObject>("SaveCondition", ParmsArgs(parms), onSuccess, null);
 		}
 
 		public IHashObject SaveCondition(IHashObject parms)
 		{
-			return this.Invoke<IHashObject>("SaveCondition", new HashObject(new string[] { "parms" }, parms));
+			return this.Invoke<IHashObject>("SaveCondition", ParmsArgs(parms));
 		}
 
 		public void DelCondition(int cndid, WebServiceSucceedEventHandler onSuccess)
 		{
-			// cndid goes out as an int under the key "cndid". Because this uses the untyped
-			// Invoke, onSuccess receives no value.
-			this.Invoke("DelCondition", new HashObject(new string[] { "cndid" }, cndid), onSuccess, null);
+			// Because this uses the untyped Invoke, onSuccess receives no value.
+			this.Invoke("DelCondition", CndidArgs(cndid), onSuccess, null);
 		}
 
 		public void DelCondition(int cndid)
 		{
 			// Direct form of DelCondition; with no result to return, it is void like the callback
 			// form.
-			this.Invoke("DelCondition", new HashObject(new string[] { "cndid" }, cndid));
+			this.Invoke("DelCondition", CndidArgs(cndid));
+		}
+
+		// Request parameters, shared by the callback and direct overloads. Each call returns a
+		// new HashObject, so no two requests use the same one.
+		private static HashObject MultiColIDArgs(string MultiColID)
+		{
+			return new HashObject(new string[] { "MultiColID" }, MultiColID);
+		}
+
+		private static HashObject ModeArgs(string mode)
+		{
+			return new HashObject(new string[] { "mode" }, mode);
+		}
+
+		private static HashObject ModeTypeidArgs(string mode, string typeid)
+		{
+			// The two keys, mode then typeid, are matched by position to the two values; for
+			// example ("A", "7") goes out as mode=A, typeid=7.
+			return new HashObject(new string[] { "mode", "typeid" }, mode, typeid);
+		}
+
+		private static HashObject ParmsArgs(IHashObject parms)
+		{
+			return new HashObject(new string[] { "parms" }, parms);
+		}
+
+		private static HashObject CndidArgs(int cndid)
+		{
+			// cndid goes out as an int, not as text.
+			return new HashObject(new string[] { "cndid" }, cndid);
 		}
 
 	}
